The fallback values of this node's "use system decimal point" and "default" inputs exist only as text inside the terminal labels. Code that handles the node with those inputs unwired must hard-code them. Callers should be able to read both as typed values from the class.

The static constructor describes each terminal with a label, an index, several flags and a data type. Two input labels also carry a value in parentheses: "use system decimal point (T)" at index 2 and "default (0 DBL)" at index 3. By the usual LabVIEW labelling convention, that is what the input takes when nothing is wired to it. The value is only part of a display string, so any code that evaluates or translates the node with an unwired input has to repeat it as a literal of its own, with nothing linking that literal to this node.

I want the two values available as typed members of the class. Public constants fit best, because `StaticResourceId` already exposes a fixed fact about the node in the same way, and these values are just as fixed. Parsing the label at run time would be the other route, but it would tie behaviour to display text and would need rules for reading both "T" and "0 DBL". The labels themselves stay exactly as they are, since other code may display or compare them.

For an unwired input at index 2, the class today offers only the string "use system decimal point (T)"; afterwards `UnwiredUseSystemDecimalPoint` gives the bool `true`. For index 3 it offers "default (0 DBL)", and `UnwiredDefault` gives the double `0.0`. The types match the `Boolean` and `Double` entries of those terminals. The "offset" label states no value, so I leave that input out instead of making one up, and the comment beside the entries says so.

The constants and the labels now state the same facts in two places, so the entries need a reminder to keep them in step. `Primitive` uses `StaticResourceId` as a case label, and that constant keeps its value of 1187. A test should pin `UnwiredUseSystemDecimalPoint` to `true` and `UnwiredDefault` to `0.0`. Whether existing consumers already hold their own literals for these inputs still has to be checked; they can move to the constants separately.

@@ -12,6 +12,18 @@
 		/// The resource ID for this node.
 		/// </summary>
 		public const int StaticResourceId = 1187;
+
+		/// <summary>
+		/// The value the "use system decimal point" input takes when nothing is wired to it.
+		/// </summary>
+		/// <remarks>This is the "(T)" in the label of that terminal.</remarks>
+		public const bool UnwiredUseSystemDecimalPoint = true;
+
+		/// <summary>
+		/// The value the "default" input takes when nothing is wired to it.
+		/// </summary>
+		/// <remarks>This is the "(0 DBL)" in the label of that terminal.</remarks>
+		public const double UnwiredDefault = 0.0;
 		
 		/// <summary>
 		/// Shared static data for all instances. It is filled once, before any member of this type
@@ -33,6 +45,9 @@
 			// Unlike "number", this output passes false in the fifth argument. The flag differs
 			// per terminal, so copy it along with the entry rather than assuming it.
 			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("offset past number", 1, -1, false, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
+			// The values in parentheses in the next two labels are what the inputs take when unwired.
+			// Keep them in step with UnwiredUseSystemDecimalPoint and UnwiredDefault. The label of
+			// "offset" states no such value, so there is no constant for it.
 			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("use system decimal point (T)", 2, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean));
 			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("default (0 DBL)", 3, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
 			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("offset", 4, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
